Once every sequence on the controller has been registered, the sequence manager never asks the controller again. Sequences created later never appear, and deleted ones stay registered. The only remedy is to drop everything and start over, which disturbs sequences that did not change.

We want a way to bring the registered set in line with the controller on demand. Unchanged sequences stay as they are, the caller chooses the update interval for new ones, and is told which identifiers came and went. One bad sequence must not block the rest but must be reported as a failure. An empty or unreadable answer must not wipe existing registrations. Existing calls keep their results.

RegisterAllSequence starts by testing isRegistered and returns S_OK straight away when it is set. The flag is set at the end of a run in which every name was registered. From then on the method never reaches the "SEQUENCE" queries, so whatever the controller held at that moment is what the manager believes for as long as the flag stays set.

That is reasonable for a start-up call, and the comment beside the test says it is intended. The gap is that nothing else asks the controller for its list. A sequence created afterwards stays unknown unless somebody already has its name and registers it singly, and a sequence deleted afterwards stays in the list that FetchAllRegisteredSequences hands out. The view does use this class that way: it calls RegisterAllSequence after building the manager and later works from the fetched list.

A concrete case: the first handle is 40, there are 3 entries, and the names are A, B and C. The first call reads handles 40, 41 and 42 and registers all three. Now A is deleted on the controller and D is created, so the entries are B, C and D. Under the present lines a second RegisterAllSequence returns S_OK at the flag test, A is still in the list and D is not. The caller gets a success code and no hint that anything is out of date.

The smallest idea is to drop the early return, but that changes a method callers rely on to be cheap when repeated, and it would still only add. Nothing in its loop looks for sequences that have vanished. Unregistering everything and registering again would give the right set, but B and C would be taken down and rebuilt although nothing happened to them. Anyone holding their objects or item handles would probably be left with stale ones.

So I want a separate public method, RefreshSequences, that compares the two sets and touches only the difference. It unregisters what is registered but no longer reported, then registers what is reported but not yet known. For the case above it leaves B and C alone, puts A in the removed identifiers and D in the added ones, and returns S_OK. I do the removals first, so stale items are gone before new ones are requested.

The two identifier lists are out parameters, in keeping with how the controller interface already hands back values here. A view that shows sequences needs to know what to drop and what to insert, and without the lists it would have to copy the registered set beforehand and compare it itself. They are assigned before anything else, so every return path gives the caller two usable lists, possibly empty.

The update interval is a parameter too. RegisterAllSequence always passes 0, and I keep that, but RegisterSequence already accepts an interval and a refresh has no reason to hide it. It applies only to sequences registered by that refresh. One that is already registered is neither loaded again nor given a new interval, so a changed definition under an unchanged name is outside what this does. The summary says so, because someone could otherwise expect a reload.

The risky part is deletion driven by a query. The results of NumberOfEntries and GetEntryName are not checked in the present code, and a count of 0 may just as well mean that the controller did not answer. RegisterAllSequence can shrug at 0 because it only adds. A refresh that trusted it would unregister everything on a dropped connection. When 0 is reported while sequences are registered, I therefore change nothing and return E_FAIL; when nothing is registered either, the two sides agree and S_OK is right.

The cost of that choice is that deleting the very last sequence on the controller cannot be followed by a refresh; it reports failure and the caller has to unregister explicitly. I accept that, since losing three good registrations to a communication fault is worse than keeping one stale entry with a failure code beside it. The same caution covers names: if any name comes back null or empty, the list is not trustworthy, and the refresh returns E_FAIL before it has altered anything.

Failures on single sequences are treated differently from RegisterAllSequence, which stops at the first one. If the controller reports B, X and D, X cannot be registered and B is already known, stopping would keep D out on every refresh until X is repaired. I carry on instead: D ends up in the added identifiers, X does not, and the result is E_FAIL. The caller can see the partial outcome, and another refresh will try X again.

The flag has to follow. After a refresh that got through the comparison, isRegistered is true only if the result is S_OK. If it stayed true after X failed, a later RegisterAllSequence would claim success while a reported sequence is missing. Cleared, that call goes back to the controller and tries again. On the two early failure returns the flag is left alone, as nothing has changed. One consequence worth knowing is that a sequence someone unregistered singly comes back on refresh if the controller still reports it, which is what matching the controller means.

Both methods need the names, so I move the count, first handle and consecutive reads into a private helper, ReadSequenceNames. RegisterAllSequence keeps its order and its stop at the first failure. The one difference is timing: all names are now read before the first registration, where today reading and registering alternate. With a failure at the first of 3 names, today one name has been read, and afterwards all three have. The result is still E_FAIL with nothing registered.

Comparison of names is case-sensitive through List.Contains, in line with the identifier lookup. A linear search per sequence is fine for the number of sequences a controller is likely to hold. If a name is reported twice, the second occurrence is found as already registered and skipped. The removal loop runs over a copy, since unregistering shrinks the list. The same trap now exists for callers of FetchAllRegisteredSequences who refresh while looping over the live list, so its summary should warn about it.

Tests should use a fake IDDManager whose entries can change between calls. The main one goes from A, B, C to B, C, D and checks both identifier lists, the S_OK, and that the objects for B and C are the same instances as before. Others should pin a 0 count with registered sequences, an empty name among good ones, a failing X with D still added, and a RegisterAllSequence after that failure querying the controller again. One more should confirm that RegisterAllSequence after a clean refresh still returns without a query.

@@ -17,7 +17,8 @@
         private DTGSVItems svItems;
         // Reference to the Brims DDManger
         private IDDManager ddManager;
-        // Register Flag
+        // Register Flag: set by a full registration or a complete refresh, cleared by a refresh
+        // that could not bring every Sequence in line and by UnRegisterAllSequences
         private bool isRegistered;
 
         /// <summary>
@@ -35,12 +36,268 @@
         public ViewResult RegisterAllSequence()
         {
             // Once a full registration has succeeded, repeated calls return at once without
-            // querying the controller again.
+            // querying the controller again. Sequences created or deleted on the controller since
+            // then are picked up by RefreshSequences.
             if (isRegistered)
             {
                 return ViewResult.S_OK;
             }
 
+            List<string> sequenceNames = ReadSequenceNames();
+
+            // With no entries, isRegistered stays false, so the next call queries the controller
+            // again.
+            if (sequenceNames.Count == 0)
+            {
+                return ViewResult.S_OK;
+            }
+
+            // Stops at the first failed registration. Sequences registered before it stay
+            // registered, and isRegistered stays false. A retry passes over those sequences
+            // through RegisterSequence's early return.
+            foreach (string sequenceName in sequenceNames)
+            {
+                if (RegisterSequence(sequenceName, 0) == null)
+                {
+                    return ViewResult.E_FAIL;
+                }
+            }
+            isRegistered = true;
+
+            return ViewResult.S_OK;
+        }
+        /// <summary>
+        /// Brings the registered Sequences in line with the ones the controller reports now.
+        /// Sequences that are gone from the controller are unregistered, Sequences that are not
+        /// registered yet are registered. A Sequence that is registered and still reported is left
+        /// alone: it keeps its object and its update interval and is not loaded again.
+        /// </summary>
+        /// <param name="updateInterval">Update interval for the newly registered Sequences</param>
+        /// <param name="addedSequences">Identifiers registered by this call, never null</param>
+        /// <param name="removedSequences">Identifiers unregistered by this call, never null</param>
+        /// <returns>
+        /// E_FAIL if the controller gave no usable list, in which case nothing is changed, or if a
+        /// single Sequence failed, in which case all the others are still processed.
+        /// </returns>
+        public ViewResult RefreshSequences(short updateInterval, out List<string> addedSequences, out List<string> removedSequences)
+        {
+            addedSequences = new List<string>();
+            removedSequences = new List<string>();
+
+            List<string> sequenceNames = ReadSequenceNames();
+
+            // An empty list cannot be told apart from a controller that did not answer, so it never
+            // unregisters anything. It is only a success if nothing is registered either.
+            if (sequenceNames.Count == 0)
+            {
+                return (sequences.Count == 0) ? ViewResult.S_OK : ViewResult.E_FAIL;
+            }
+
+            // With an unreadable name the list is incomplete, and a Sequence that still exists
+            // could be taken for a deleted one.
+            if (sequenceNames.Exists(string.IsNullOrEmpty))
+            {
+                return ViewResult.E_FAIL;
+            }
+
+            ViewResult result = ViewResult.S_OK;
+
+            // Iterates over a snapshot because UnRegisterSequence removes entries from sequences.
+            foreach (DTGSequence seq in new List<DTGSequence>(sequences))
+            {
+                string identifier = seq.Identifier;
+                if (sequenceNames.Contains(identifier))
+                {
+                    continue;
+                }
+
+                if (UnRegisterSequence(identifier) == ViewResult.S_OK)
+                {
+                    removedSequences.Add(identifier);
+                }
+                else
+                {
+                    result = ViewResult.E_FAIL;
+                }
+            }
+
+            // A Sequence that fails does not keep the ones after it from being registered.
+            foreach (string sequenceName in sequenceNames)
+            {
+                if (GetSequenceByIdentifier(sequenceName) != null)
+                {
+                    continue;
+                }
+
+                if (RegisterSequence(sequenceName, updateInterval) != null)
+                {
+                    addedSequences.Add(sequenceName);
+                }
+                else
+                {
+                    result = ViewResult.E_FAIL;
+                }
+            }
+
+            // After a failure RegisterAllSequence has to query the controller again.
+            isRegistered = (result == ViewResult.S_OK);
+
+            return result;
+        }
+        /// <summary>
+        /// Registers a single Sequence with the given identifier
+        /// </summary>
+        /// <param name="sequenceIdentifier">Identifier of the Sequence</param>
+        public DTGSequence RegisterSequence(string sequenceIdentifier,short updateInterval)
+        {
+            // Get a Sequence object from the list
+            DTGSequence seq = GetSequenceByIdentifier(sequenceIdentifier);
+
+            // Check if it is already registered
+            if (seq != null && seq.IsRegistered)
+            {
+                // Registering an identifier again returns the existing object. This also keeps
+                // objDictColl.Add below from throwing on a duplicate key.
+                return seq;
+            }
+
+            // If not created, simply create a new instance
+            if (seq == null)
+            {
+                seq = new DTGSequence(svItems);
+            }
+
+            // Set Identifier
+            seq.Identifier = sequenceIdentifier;
+
+            // Load the Sequence form Controller
+            if (seq.LoadSequence() != GeneralCodes.S_OK)
+            {
+                return null;
+            }
+
+            // Register the item in DDManager
+            DTGSVItem svItem = null;
+
+            // Sequence State
+            if ((svItem = svItems.Register(DataTypeId.DataTypeId_UInt, "&&Sequence_State&&" + sequenceIdentifier, false, 0,updateInterval,DTGSVItemType.SEQUENCE)) != null)
+            {
+                seq.HandleState = svItem.ItemHandle;
+            }
+            else
+            {
+                // On failure the sequence is not added to either collection and null is returned
+                // to the caller.
+                return null;
+            }
+
+            // Sequence Progress
+            if ((svItem = svItems.Register(DataTypeId.DataTypeID_Float, "&&Sequence_Progress&&" + sequenceIdentifier, false, 0,updateInterval,DTGSVItemType.SEQUENCE)) != null)
+            {
+                seq.HandleProgress = svItem.ItemHandle;
+            }
+            else
+            {
+                // An item already registered for the state stays registered when the progress
+                // registration fails.
+                return null;
+            }
+
+            // Add Sequence to list
+            sequences.Add(seq);
+
+            // Add to Dictionaries
+            objDictColl.Add(sequenceIdentifier, seq);
+
+            // Set Registered flag
+            seq.IsRegistered = true;
+
+            // Return value
+            return seq;
+        }
+
+        /// <summary>
+        /// Returns the live internal list, not a copy. Changes made through it are not mirrored in
+        /// objDictColl. RefreshSequences and the register and unregister calls change this list in
+        /// place, so loop over a copy when calling them from inside the loop.
+        /// </summary>
+        public List<DTGSequence> FetchAllRegisteredSequences()
+        {
+            return sequences;
+        }
+
+        /// <summary>
+        /// Unregisteres all Sequences registered
+        /// </summary>
+        public ViewResult UnRegisterAllSequences()
+        {
+            if (sequences.Count == 0)
+            {
+                return ViewResult.S_OK;
+            }
+
+            // Iterates over a snapshot because UnRegisterSequence removes entries from sequences,
+            // which would break enumeration of the original list.
+            foreach (DTGSequence seq in new List<DTGSequence>(sequences))
+            {
+                if (UnRegisterSequence(seq.Identifier) != ViewResult.S_OK)
+                {
+                    return ViewResult.E_FAIL;
+                }
+            }
+
+            // Clear the flag
+            isRegistered = false;
+
+            // Return
+            return ViewResult.S_OK;
+        }
+
+        /// <summary>
+        /// Unregisteres a particular Sequence
+        /// </summary>
+        /// <param name="sequenceIdentifier">Identifier of the Sequence</param>
+        public ViewResult UnRegisterSequence(string sequenceIdentifier)
+        {
+            // Get a Sequence object from the list
+            DTGSequence seq = GetSequenceByIdentifier(sequenceIdentifier);
+
+            // Check if it is already registered
+            if (seq == null || !seq.IsRegistered)
+            {
+                // An unknown or already unregistered identifier counts as success, so repeated
+                // calls are harmless.
+                return ViewResult.S_OK;
+            }
+
+            // Unregister the items from DDManager; the control item exists only once DOAction has run
+            DTGSVItem svItem = svItems.GetItemByName("&&Sequence_Progress&&" + sequenceIdentifier);
+            svItems.UnRegister(svItem);
+            svItems.UnRegister(svItems.GetItemByName("&&Sequence_State&&" + sequenceIdentifier));
+            if ((svItem = svItems.GetItemByName("&&Sequence_Control&&" + sequenceIdentifier)) != null)
+            {
+                svItems.UnRegister(svItem);
+            }
+
+            // Set Registered flag
+            seq.IsRegistered = false;
+
+            // Remove Sequence from list
+            sequences.Remove(seq);
+
+            // Remove From Dict
+            objDictColl.Remove(sequenceIdentifier);
+
+            // Return
+            return ViewResult.S_OK;
+        }
+
+        /// <summary>
+        /// Reads the names of all Sequences from the controller, in the order of their entries. A
+        /// name the controller does not deliver is passed on as it comes, null or empty.
+        /// </summary>
+        private List<string> ReadSequenceNames()
+        {
             int numDDEntry = 0, handleDDEntry = 0;
 
             ddManager.NumberOfEntries("SEQUENCE", out numDDEntry);
@@ -49,177 +306,15 @@
             // and 42.
             ddManager.GetFirstEntryHandle("SEQUENCE", out handleDDEntry);
 
-            // With no entries, isRegistered stays false, so the next call queries the controller
-            // again.
-            if (numDDEntry == 0)
-            {
-                return ViewResult.S_OK;
-            }
-
-            // Stops at the first failed registration. Sequences registered before it stay
-            // registered, and isRegistered stays false. A retry passes over those sequences
-            // through RegisterSequence's early return.
+            List<string> sequenceNames = new List<string>();
             while (numDDEntry-- > 0)
             {
                 string sequenceName = string.Empty;
                 ddManager.GetEntryName(handleDDEntry++, out sequenceName);
-                if (RegisterSequence(sequenceName,0) != null)
-                {
-                }
-                else
-                {
-                    return ViewResult.E_FAIL;
-                }
-            }
-            isRegistered = true;
-
-            return ViewResult.S_OK;
-        }
-        /// <summary>
-        /// Registers a single Sequence with the given identifier
-        /// </summary>
-        /// <param name="sequenceIdentifier">Identifier of the Sequence</param>
-        public DTGSequence RegisterSequence(string sequenceIdentifier,short updateInterval)
-        {
-            // Get a Sequence object from the list
-            DTGSequence seq = GetSequenceByIdentifier(sequenceIdentifier);
-
-            // Check if it is already registered
-            if (seq != null && seq.IsRegistered)
-            {
-                // Registering an identifier again returns the existing object. This also keeps
-                // objDictColl.Add below from throwing on a duplicate key.
-                return seq;
-            }
-
-            // If not created, simply create a new instance
-            if (seq == null)
-            {
-                seq = new DTGSequence(svItems);
-            }
-
-            // Set Identifier
-            seq.Identifier = sequenceIdentifier;
-
-            // Load the Sequence form Controller
-            if (seq.LoadSequence() != GeneralCodes.S_OK)
-            {
-                return null;
-            }
-
-            // Register the item in DDManager
-            DTGSVItem svItem = null;
-
-            // Sequence State
-            if ((svItem = svItems.Register(DataTypeId.DataTypeId_UInt, "&&Sequence_State&&" + sequenceIdentifier, false, 0,updateInterval,DTGSVItemType.SEQUENCE)) != null)
-            {
-                seq.HandleState = svItem.ItemHandle;
-            }
-            else
-            {
-                // On failure the sequence is not added to either collection and null is returned
-                // to the caller.
-                return null;
-            }
-
-            // Sequence Progress
-            if ((svItem = svItems.Register(DataTypeId.DataTypeID_Float, "&&Sequence_Progress&&" + sequenceIdentifier, false, 0,updateInterval,DTGSVItemType.SEQUENCE)) != null)
-            {
-                seq.HandleProgress = svItem.ItemHandle;
-            }
-            else
-            {
-                // An item already registered for the state stays registered when the progress
-                // registration fails.
-                return null;
-            }
-
-            // Add Sequence to list
-            sequences.Add(seq);
-
-            // Add to Dictionaries
-            objDictColl.Add(sequenceIdentifier, seq);
-
-            // Set Registered flag
-            seq.IsRegistered = true;
-
-            // Return value
-            return seq;
-        }
-
-        /// <summary>
-        /// Returns the live internal list, not a copy. Changes made through it are not mirrored in
-        /// objDictColl.
-        /// </summary>
-        public List<DTGSequence> FetchAllRegisteredSequences()
-        {
-            return sequences;
-        }
-
-        /// <summary>
-        /// Unregisteres all Sequences registered
-        /// </summary>
-        public ViewResult UnRegisterAllSequences()
-        {
-            if (sequences.Count == 0)
-            {
-                return ViewResult.S_OK;
-            }
-
-            // Iterates over a snapshot because UnRegisterSequence removes entries from sequences,
-            // which would break enumeration of the original list.
-            foreach (DTGSequence seq in new List<DTGSequence>(sequences))
-            {
-                if (UnRegisterSequence(seq.Identifier) != ViewResult.S_OK)
-                {
-                    return ViewResult.E_FAIL;
-                }
-            }
-
-            // Clear the flag
-            isRegistered = false;
-
-            // Return
-            return ViewResult.S_OK;
-        }
-
-        /// <summary>
-        /// Unregisteres a particular Sequence
-        /// </summary>
-        /// <param name="sequenceIdentifier">Identifier of the Sequence</param>
-        public ViewResult UnRegisterSequence(string sequenceIdentifier)
-        {
-            // Get a Sequence object from the list
-            DTGSequence seq = GetSequenceByIdentifier(sequenceIdentifier);
-
-            // Check if it is already registered
-            if (seq == null || !seq.IsRegistered)
-            {
-                // An unknown or already unregistered identifier counts as success, so repeated
-                // calls are harmless.
-                return ViewResult.S_OK;
-            }
-
-            // Unregister the items from DDManager; the control item exists only once DOAction has run
-            DTGSVItem svItem = svItems.GetItemByName("&&Sequence_Progress&&" + sequenceIdentifier);
-            svItems.UnRegister(svItem);
-            svItems.UnRegister(svItems.GetItemByName("&&Sequence_State&&" + sequenceIdentifier));
-            if ((svItem = svItems.GetItemByName("&&Sequence_Control&&" + sequenceIdentifier)) != null)
-            {
-                svItems.UnRegister(svItem);
-            }
-
-            // Set Registered flag
-            seq.IsRegistered = false;
-
-            // Remove Sequence from list
-            sequences.Remove(seq);
-
-            // Remove From Dict
-            objDictColl.Remove(sequenceIdentifier);
-
-            // Return
-            return ViewResult.S_OK;
+                sequenceNames.Add(sequenceName);
+            }
+
+            return sequenceNames;
         }
 
         /// <summary>
